Styling a whole table takes separate header and body calls, each with its own way of giving padding, so the two parts can easily end up with different padding. Let callers format header and body together from one padding and two background colours. Existing calls must behave as before.

FormatBody takes a finished TableCellFormat and an optional lastRow, while FormatHeader takes a padding and a Color directly. A caller who wants a uniformly padded table therefore has to know that GetDefaultCellFormat builds the body format, and has to pass the same padding to it and to FormatHeader. Nothing in the interface ties the two values together. Creator passes 50 to FormatHeader as a literal, and SpecialCreator passes null to FormatBody, which probably falls back to a default that also uses 50. The two paddings match only as long as both places keep that number.

I want one operation, FormatTable, that takes the padding once and a background for each part. Making it a member of IManipulator would oblige ReportManipulator to implement it, and a body inside the interface would depend on the language version and target framework, which I would have to check. An extension method on IManipulator avoids both problems. It needs only members that the interface already declares, and it works for any implementation. FormatBody keeps its signature, so present calls still compile and do the same work.

For example, take padding 80, a white header and a light grey body. Today, calling FormatHeader with 80 and FormatBody with null probably gives a header padded by 80 and a body padded by 50. With FormatTable, 80 goes to GetDefaultCellFormat along with light grey, and to FormatHeader along with white. If lastRow is 5, FormatBody receives 5. If it is omitted, FormatBody receives null, which is its own default.

I format the body first and the header second, so that the header colour wins if an implementation of FormatBody also touches the header row. A test with a fake IManipulator should pin down that order, the shared padding, the background each part receives and the forwarding of lastRow. A short comment on FormatBody should point to the combined operation, because a reader who is looking for body formatting starts there.

@@ -21,6 +21,10 @@
     {
 
         void Clear(ICommonText txCommon, Table table);
+        /// <summary>
+        /// Takes a finished cell format, whereas FormatHeader takes padding and background. Use
+        /// ManipulatorExtensions.FormatTable to format both parts with the same padding.
+        /// </summary>
         void FormatBody(Table table, TableCellFormat cellFormat, int? lastRow = null);
         void PopulateFields(ICommonText txCommon, Table table, IList<string> columnNames);
 
@@ -92,4 +96,20 @@
 
         bool AllowAllTableDeleteOptions();
     }
+
+    static class ManipulatorExtensions
+    {
+        /// <summary>
+        /// Formats body and header with one padding. The header comes last so that its background
+        /// wins if FormatBody also touches the header row.
+        /// </summary>
+        public static void FormatTable<TEnum>(this IManipulator<TEnum> manipulator, ICommonText txCommon, Table table,
+            int padding, Color headerBackground, Color bodyBackground, int? lastRow = null)
+            where TEnum : struct, IComparable, IFormattable, IConvertible
+        {
+            TableCellFormat bodyFormat = manipulator.GetDefaultCellFormat(padding, bodyBackground);
+            manipulator.FormatBody(table, bodyFormat, lastRow);
+            manipulator.FormatHeader(txCommon, table, padding, headerBackground);
+        }
+    }
 }
